The tests check that a probe new to TreeNode.xml gets a default node at start, but nothing checks the other half: a probe that is already in the XML must keep its alias, limits and calibration, and must not get a second node. A start that quietly reset or duplicated saved settings would pass every test today. A test should pin this down.

The start test writes two probes into the device file, shows the form and reads the H-Prot3 node through XmlNode. It expects the defaults: the key as alias, limits of 125 and -40, and zero calibration. That covers a probe the XML has never seen. The readings test does write a node for S-Prot4 before the first read, but it only looks at the list that USBdata.GetProbe fills. It never reads the XML back after a start through the form. So if the start overwrote an existing node with defaults, or appended a fresh default node beside it, nothing here would notice. Either fault would lose a user's alias, alarm limits and calibration every time the program starts.

I want a test that writes a node for H-Prot3 after the harness is built and before Show, as the readings test does with its XML. The node holds the alias Lab, MaxTem 30 and TemValue 1. After Show, H-Prot3 must still have exactly one node, with those three values unchanged. B-Prot1 is in the same device file but not in the XML, so it should still get its default node, with its key as alias and 125 as maximum. That shows the start did look at the XML and added only what was missing. The first test reads XmlNode straight after Show, so the nodes are probably written by the time Show returns, and I can rely on that here too.

XmlNode always takes Rows[0], so a duplicate would go unseen if the first match kept the old values. I need a count of the matching elements. The existing helper already builds the GetDs query by key, so a small sibling helper that returns Rows.Count from the same query fits best. Like XmlNode, it throws when nothing matches, because GetDs then returns null. That is acceptable, since a missing node is a failure anyway. I check only the fields that the test wrote. The program may or may not fill in MinTem and the other fields on an existing node, and the test should not depend on which.

Take the device file "B 0 0190\nH 2 1964 03E8\n" with the Lab node written first. Suppose the start replaced that node with a default one. The new test would then read Alias "H-Prot3" and MaxTem "125" where it expects "Lab" and "30". Suppose instead it appended a second node. The count would be 2 instead of 1. With the correct behaviour the count is 1, the H-Prot3 node gives "Lab", "30" and "1", and the B-Prot1 node gives "B-Prot1" and "125".

No existing check is loosened, and no other test changes. The new helper is private and is used only by the new test.

@@ -37,6 +37,15 @@
             return new XMLOperator(FromConfig.XmlName).GetDs("TreeNode/Nodes[@Key='" + key + "']").Tables[0].Rows[0];
         }
 
+        /// <summary>
+        /// Counts the Nodes elements whose Key attribute matches, so a duplicate node is seen.
+        /// Like XmlNode, it throws when nothing matches.
+        /// </summary>
+        private static int XmlNodeCount(string key)
+        {
+            return new XMLOperator(FromConfig.XmlName).GetDs("TreeNode/Nodes[@Key='" + key + "']").Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void StartListsTheProbesGivesNewOnesXmlNodesAndOpensTheThreeWindows()
         {
@@ -53,6 +62,23 @@
                     new[] { "Alias", "MaxTem", "MinTem", "MaxHum", "MinHum", "TemValue", "HumValue" }.Select(f => node[f]));
                 // Sorted by name because the test checks only which windows open, not their order.
                 Assert.Equal(new[] { "Curre", "FromRealDataHom", "LogMesg" }, form.MdiChildren.Select(f => f.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
+        public void StartKeepsTheXmlNodeOfAKnownProbeAndAddsNoSecondOne()
+        {
+            using (Harness app = new Harness("B 0 0190\nH 2 1964 03E8\n"))
+            {
+                // Written before Show, so the first read finds H-Prot3 already in the XML with
+                // its own alias, limit and calibration.
+                File.WriteAllText(FromConfig.XmlName, "<TreeNode><Nodes Key=\"H-Prot3\"><Alias>Lab</Alias><MaxTem>30</MaxTem><TemValue>1</TemValue></Nodes></TreeNode>");
+                app.Show();
+                Assert.Equal(1, XmlNodeCount("H-Prot3"));
+                DataRow node = XmlNode("H-Prot3");
+                Assert.Equal(new object[] { "Lab", "30", "1" }, new[] { "Alias", "MaxTem", "TemValue" }.Select(f => node[f]));
+                // B-Prot1 is still new, so it gets the default node beside the kept one.
+                Assert.Equal(new object[] { "B-Prot1", "125" }, new[] { "Alias", "MaxTem" }.Select(f => XmlNode("B-Prot1")[f]));
             }
         }
 
